The Catalyst connection runs through several steps: driver loaded, connect, connected, survey start, and later disconnect. The only feedback during this is a string of short toasts, so the user cannot tell that a connect or disconnect is still in progress. The class already has progress-dialog helpers, and it already dismisses a dialog on "Disconnected" and "Unable to disconnect", but it never shows one.

Show a progress dialog while the receiver connects, while the survey starts, and while it disconnects. Close it when the process finishes: on the first position, or when the disconnect outcome arrives. The user must be able to cancel it if the receiver stops responding.

The class moves the receiver forward based on status strings. In the SensorStatusHandler lambda, a status that contains "driver loaded", or that contains "unknown" once lowercased, calls CatalystConfiguration.Instance.BeginConnect. A status that contains "Connected" calls BeginStartSurvey. In the ProgressMsgChanged lambda, an exact "Ending Survey" message with isBusy false calls BeginDissconnect, which only forwards to BeginDisconnect. Every step shows a toast, but no step shows lasting feedback.

The cleanup half is already there. The handler marshals HideProgress to the UI thread when the status is exactly "Unable to disconnect" or exactly "Disconnected". HideProgress dismisses _progressDialog if it is not null. ShowProgress creates the dialog with ProgressDialog.Show and a "..." suffix, but nothing calls it. As a result _progressDialog is always null and both dismissal paths do nothing. The gap is simply that the "show" half was never connected.

I want one dialog that follows the whole connection. When the driver loads, it reads "Connecting to receiver...". On "Connected", the same dialog switches to "Starting survey...". It closes when the first position update arrives, because a position is the first real sign that the survey runs. On a disconnect, it reads "Disconnecting receiver..." until "Disconnected" or "Unable to disconnect" closes it through the existing HideProgress calls.

I considered closing the dialog on "Connected" and stopping there. That would leave the survey start with no feedback. Opening a second dialog for the survey is also worse. ProgressDialog.Show always creates a new window, so the connecting dialog would be left behind under the new one, and the single _progressDialog field would lose its reference to it. So ShowProgress changes. If a dialog is already showing, it only calls SetMessage with the new text. Otherwise it creates one. Repeated "unknown" statuses, which each call BeginConnect again, then just update the same dialog instead of stacking new ones.

The main risk is a receiver that never answers. None of the status texts this class handles would then arrive, and the dialog would block the screen with nothing to close it. I don't want to guess failure strings the library might send, so I handle this case differently. I use the ProgressDialog.Show overload that takes indeterminate and cancelable flags and pass true for both, so the back button always closes the dialog. A cancelled dialog stays referenced but no longer shows. For that reason ShowProgress checks IsShowing and not just null: after a cancel, the next step opens a fresh dialog instead of changing the text of a hidden one.

HideProgress also sets _progressDialog to null after the dismiss. Without that, the check in the position handler would keep finding a dismissed dialog forever. Its existing comment about the null check covering "ShowProgress was never called" also stops being the whole story, so I reword it. The check now also covers a dialog that was already dismissed.

Threading needs care. The status lambda that calls BeginConnect and BeginStartSurvey already runs inside RunOnUiThread. ShowProgress marshals again, but a RunOnUiThread call made on the UI thread runs at once, so the order holds: the dialog updates before the Begin call returns. Position updates probably arrive on a receiver thread, so Instance_PositionUpdateHandler only reads the field to decide whether to post a HideProgress to the UI thread. The dismissal and the nulling happen on the UI thread, as all other dialog access does. A few extra posts may queue before the first one runs, and that is harmless because HideProgress does nothing when the field is null. I post the dismissal before LocationEvent is invoked, so a subscriber that throws cannot keep the dialog open.

Take the sequence "driver loaded", then "Connected", then a first position. Today this gives a toast, BeginConnect, a toast, BeginStartSurvey, and LocationEvent, with no dialog at any point. With the new behaviour, "Connecting to receiver..." appears at the first status. It changes to "Starting survey..." at "Connected", and the first PositionUpdateArgs posts its dismissal just before LocationEvent fires. A status such as "Disconnected" still contains no "Connected" with a capital C, so it still starts no survey and changes no dialog text. It still reaches the existing exact-match HideProgress.

Now take "Ending Survey" with isBusy false. Today the code shows a toast and calls BeginDisconnect silently. With the new behaviour, "Disconnecting receiver..." shows first, and the later "Disconnected" status closes it through the existing path. With isBusy true, the survey restarts exactly as before and no dialog opens. I keep that path quiet on purpose. isBusy is set true in RegisterCatalystEvents, so restarts are probably routine and should not interrupt the user. I update the comment on the "Ending Survey" branch to say that a dialog now shows during the disconnect.

Nothing else in the public surface changes. ICatalyst members keep their signatures. SetVRSSettings, GetNTRIPSettings and ReadNtripSourceList are untouched. The order in which Begin calls reach CatalystConfiguration is the same, and every toast still appears with the same text and length. The only new visible behaviour is the dialog. I also add a short comment on the _progressDialog field describing when it holds a value, because the field now has a life cycle that spans several handlers.

A test for this needs a fake that raises SensorStatusHandler, ProgressMsgChanged and PositionUpdateHandler. It should check four things. First, "driver loaded" followed by "Connected" leaves exactly one dialog, with the survey text. Second, a position update leaves _progressDialog null. Third, "Ending Survey" with isBusy false followed by "Disconnected" shows and then clears the disconnect dialog. Fourth, after the user cancels, the next status opens a new dialog instead of updating the cancelled one.

@@ -54,6 +54,10 @@
         private string source;
         private string surveytype;
 
+        /// <summary>
+        /// Shown while the receiver connects, starts its survey or disconnects; null whenever no
+        /// such step is in progress. Only touched on the UI thread.
+        /// </summary>
         private ProgressDialog _progressDialog;
 
         public bool IsEnabled { get; set; }
@@ -172,6 +176,17 @@
                 ApcOffset = offset
             };
 
+            // The first position after a connect or survey start shows the receiver is working,
+            // so any dialog still showing is dismissed. Updates arrive off the UI thread, so the
+            // dismissal is marshalled there before subscribers run.
+            if (_progressDialog != null)
+            {
+                MainActivity.Instance.RunOnUiThread(() =>
+                {
+                    HideProgress();
+                });
+            }
+
             LocationEvent?.Invoke(this, args);
         }
 
@@ -222,8 +237,9 @@
                         MainActivity.Instance.RunOnUiThread(() =>
                             Android.Widget.Toast.MakeText(MainActivity.Instance, args.Msg, Android.Widget.ToastLength.Short).Show());
 
-                        // Exact match. With isBusy true the survey is started again; with isBusy
-                        // false the receiver is disconnected.
+                        // Exact match. With isBusy true the survey is started again quietly; with
+                        // isBusy false the receiver is disconnected behind a progress dialog that
+                        // "Disconnected" or "Unable to disconnect" dismisses.
                         if (args.Msg == "Ending Survey")
                         {
                             if (CatalystConfiguration.Instance.isBusy)
@@ -249,11 +265,19 @@
                     // "unknown" is matched after lowercasing. For example, "Unknown device"
                     // triggers BeginConnect, and "Disconnected" does not start a survey because it
                     // contains "connected" with a lowercase c.
+                    // Each step updates the same progress dialog, which the first position
+                    // update dismisses once the survey is running.
                     if (e.Status?.Contains("driver loaded") == true || e.Status?.ToLower().Contains("unknown") == true)
+                    {
+                        ShowProgress("Connecting to receiver");
                         CatalystConfiguration.Instance.BeginConnect();
+                    }
 
                     if (e.Status?.Contains("Connected") == true)
+                    {
+                        ShowProgress("Starting survey");
                         CatalystConfiguration.Instance.BeginStartSurvey();
+                    }
 
                 });
 
@@ -279,22 +303,37 @@
         }
         private void BeginDissconnect()
         {
+            ShowProgress("Disconnecting receiver");
             CatalystConfiguration.Instance.BeginDisconnect();
         }
+
+        /// <summary>
+        /// Reuses a dialog that is still showing and only changes its message, so consecutive
+        /// steps never stack dialogs. The dialog can be cancelled with the back button in case the
+        /// receiver never reports back.
+        /// </summary>
         private void ShowProgress(string msg)
         {
             MainActivity.Instance.RunOnUiThread(() =>
             {
-                _progressDialog = ProgressDialog.Show(MainActivity.Instance, "", msg + "...");
+                if (_progressDialog != null && _progressDialog.IsShowing)
+                {
+                    _progressDialog.SetMessage(msg + "...");
+                    return;
+                }
+
+                _progressDialog = ProgressDialog.Show(MainActivity.Instance, "", msg + "...", true, true);
             });
         }
 
         private void HideProgress()
         {
 
-            // The null check covers the case where ShowProgress was never called, so there is no
-            // dialog to dismiss.
+            // The null check covers the case where no step is in progress or the dialog was
+            // already dismissed, so there is nothing to dismiss. Clearing the field lets the
+            // position handler stop posting dismissals.
             _progressDialog?.Dismiss();
+            _progressDialog = null;
         }
 
         public async Task<bool> GetNTRIPSettings()
